The page coordinate conversions in DialogHelper always treat one user space unit as one DIP. A view that shows a page at another zoom has to multiply or divide the results itself, and when going back to the page it must do so before the conversion. Callers should be able to state the display scale, in DIPs per unit, for points and rectangles in both directions, with or without a page object. A scale that is not a positive finite number should raise ArgumentOutOfRangeException and leave the point untouched. Existing calls must give the same results as today.

The conversion methods here come in pairs. ReduceTreeNode takes a user space point to DIPs, once for a page and once in place for explicit box coordinates, and FreeRegistry goes the other way with the same two shapes. SavePage and BatchBuildStub carry rectangles across by converting two corners each. None of these signatures has any notion of zoom, so the distance between two points on the page comes out as the same number of DIPs.

The comment in the in-place ReduceTreeNode states the relation with numbers: at rotation 0 and a box of (0, 0, 612, 792), the point (100, 700) becomes (100, 92). That is right for a view drawn at one DIP per unit. If the page is drawn one and a half times as large, the same spot on screen lies at (150, 138), and nothing in these methods can produce that; whoever calls them has to finish the arithmetic.

The way back is where this is easiest to get wrong. Passing the on-screen point (150, 138) to FreeRegistry today, with the same box and rotation, gives (150, 654), because the flip is taken against the top edge of 792 with a value that is still in zoomed DIPs. Dividing that result by 1.5 does not repair it: it gives (100, 436) instead of (100, 700). The division has to come before the box offset and the flip, which is a detail these helpers should own instead of each caller.

I want the scale to be an extra argument meaning DIPs per user space unit, with 1 as the behaviour of today. Going to DIPs, the point is first moved and turned relative to the page box, and both coordinates are then multiplied. Coming back, both are divided first and the existing rotation cases run on the unscaled values. The two are then exact opposites in structure, which is what the comment in FreeRegistry already promises for rotation.

With that order, (100, 700) at scale 1.5 yields (150, 138), and FreeRegistry given (150, 138) and 1.5 first recovers (100, 92) and then returns (100, 700). At scale 1 the multiplication and the division leave a double exactly as it is, so the shorter signatures can simply call the longer ones with 1 and there is only one body of rotation logic to maintain.

I considered giving the present methods an optional parameter instead. It would be shorter, but it changes the signature of every method, and any place that uses one of them as a delegate would stop compiling. Separate signatures keep the present ones as they are. They also make the choice visible at the call site, since a caller either states a scale or does not.

Another route is to scale the page box and leave the point alone, passing llx times scale and so on. That mixes units inside the subtraction unless the point is scaled as well, and it still leaves the reverse direction with coordinates that need dividing afterwards. Scaling only the DIP side keeps the box in user space everywhere, so each value inside the switch has one meaning.

The rectangle methods need very little of their own. SavePage normalises its corners with Min and Abs after conversion, and a positive scale preserves the ordering of the corners, so it is enough to convert both corners at the given scale. For a user space rectangle from (100, 600) to (200, 700) on the same unrotated page, today's result has left 100, top 92, width 100 and height 100. At 1.5 it becomes left 150, top 138, width 150 and height 150.

BatchBuildStub works the same way in reverse. Its bottom right corner is built from left plus width and top plus height, all of them DIP values, so the sum has to be formed before the division, and passing the scale on to the point conversion does exactly that. The rectangle above comes back as (100, 700, 200, 600). The corners are in that order at scale 1 too, and the comment says that the result is not normalised; I leave that alone, because ordering the corners is a different change that would alter what present callers receive.

A scale needs a rule for bad values. Zero would collapse every point onto the origin in one direction and divide by zero in the other, a negative value would mirror the page, and NaN or infinity would spread silently into rectangles. None of these is a usable zoom, so I reject them with ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN as well, since any comparison with NaN is false; positive infinity needs its own check.

The check belongs in the two methods that take explicit box coordinates, because every other conversion passes through one of them. In the in-place ReduceTreeNode it has to come first, so that a rejected scale leaves the caller's point untouched instead of half converted. In FreeRegistry it likewise stands ahead of the division. The page versions do read the box and rotation before the exception is raised, which has no effect on what the caller passed.

FreeRegistry must not alter its argument either, as it returns a new point. I let the local parameter refer to a fresh PdfPoint holding the divided coordinates, so the rotation cases can read point.X and point.Y as before while the caller's object keeps its values. The small extra allocation is not a concern next to the point that is already created for the result.

Rotations that match no case still produce (0, 0), with or without a scale, since zero times any accepted scale is zero and the reverse direction starts from zeros as well. The worked examples in the two comments hold only at scale 1 once the bodies take a scale, so they have to say so. The present documentation stays with the shorter signatures, and the longer ones need their own text that defines which way the ratio runs.

Tests should pin down the points above at 1.5 in both directions, then round trips over all four quarter turns with a box whose lower left corner is not at the origin, since that is where a wrong order of offset and scale shows up. Scales such as 1.1 need a small tolerance, because multiplying and dividing doubles does not always restore the last bit. I would also compare the shorter signatures with scale 1 for exact equality, and check that 0, a negative number, NaN and infinity each throw and that the in-place point is unchanged afterwards.

@@ -20,13 +20,26 @@
 		/// <returns>New converted point.</returns>
 		internal static PdfPoint ReduceTreeNode(PdfPoint point, PdfPage page)
 		{
+			return DialogHelper.ReduceTreeNode(point, page, 1);
+		}
+
+		/// <summary>
+		/// Converts a point from the user space coordinate system of the pdf page to DIPs at the given display scale.
+		/// Takes into account page rotation.
+		/// </summary>
+		/// <param name="point">Point to convert.</param>
+		/// <param name="page">Page data.</param>
+		/// <param name="scale">Number of DIPs per user space unit. Must be positive and finite.</param>
+		/// <returns>New converted point.</returns>
+		internal static PdfPoint ReduceTreeNode(PdfPoint point, PdfPage page, double scale)
+		{
 			// The crop box is used when the page has one, and the media box otherwise.
 			PdfStandardRectangle box = page.CropBox;
 			if (box == null)
 				box = page.MediaBox;
 			// The conversion works on a copy, so the caller's point is left unchanged.
 			PdfPoint result = new PdfPoint(point.dataEnabled, point.wrapperDisposed);
-			DialogHelper.ReduceTreeNode(result, box.LLX, box.LLY, box.URX, box.URY, page.Rotation);
+			DialogHelper.ReduceTreeNode(result, box.LLX, box.LLY, box.URX, box.URY, page.Rotation, scale);
 			return result;
 		}
 
@@ -41,11 +54,28 @@
 		/// <param name="rotation">Page rotation in degrees.</param>
 		internal static void ReduceTreeNode(PdfPoint point, double llx, double lly, double urx, double ury, int rotation)
 		{
+			DialogHelper.ReduceTreeNode(point, llx, lly, urx, ury, rotation, 1);
+		}
+
+		/// <summary>
+		/// Converts a point from user space to DIPs in place at the given display scale.
+		/// </summary>
+		/// <param name="point">Point to convert. It is left unchanged when the scale is rejected.</param>
+		/// <param name="llx">Left coordinate of the page box.</param>
+		/// <param name="lly">Bottom coordinate of the page box.</param>
+		/// <param name="urx">Right coordinate of the page box.</param>
+		/// <param name="ury">Top coordinate of the page box.</param>
+		/// <param name="rotation">Page rotation in degrees.</param>
+		/// <param name="scale">Number of DIPs per user space unit. Must be positive and finite.</param>
+		internal static void ReduceTreeNode(PdfPoint point, double llx, double lly, double urx, double ury, int rotation, double scale)
+		{
+			DialogHelper.CheckScale(scale);
+
 			double x = 0;
 			double y = 0;
 			// A rotation outside 0, ±90, ±180 and ±270 matches no case, so the point becomes (0,
-			// 0). At rotation 0 with a box of (0, 0, 612, 792), the point (100, 700) maps to (100,
-			// 92).
+			// 0). At rotation 0 and scale 1 with a box of (0, 0, 612, 792), the point (100, 700)
+			// maps to (100, 92).
 			switch (rotation)
 			{
 				case 0:
@@ -70,8 +100,19 @@
 					y = urx - point.dataEnabled;
 					break;
 			}
-			point.dataEnabled = x;
-			point.wrapperDisposed = y;
+			// The box offset and rotation are applied in user space units, so the scale comes last.
+			point.dataEnabled = x * scale;
+			point.wrapperDisposed = y * scale;
+		}
+
+		/// <summary>
+		/// Throws when a display scale is not a positive finite number.
+		/// </summary>
+		private static void CheckScale(double scale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(scale > 0) || double.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("scale", "The scale must be a positive finite number.");
 		}
 
 		/// <summary>
@@ -81,6 +122,19 @@
 		/// <param name="page">Page data.</param>
 		/// <returns>New converted point.</returns>
 		internal static PdfPoint FreeRegistry(PdfPoint point, PdfPage page)
+		{
+			return DialogHelper.FreeRegistry(point, page, 1);
+		}
+
+		/// <summary>
+		/// Converts DIPs at the given display scale to user space coordinate system of the pdf page.
+		/// Takes into account page rotation.
+		/// </summary>
+		/// <param name="point">Point to convert.</param>
+		/// <param name="page">Page data.</param>
+		/// <param name="scale">Number of DIPs per user space unit. Must be positive and finite.</param>
+		/// <returns>New converted point.</returns>
+		internal static PdfPoint FreeRegistry(PdfPoint point, PdfPage page, double scale)
 		{
 			PdfStandardRectangle box = page.CropBox;
 			if (box == null)
@@ -95,7 +149,7 @@
 
 			int rotate = page.Rotation;
 
-			return FreeRegistry(point, LLX, LLY, URX, URY, rotate);
+			return FreeRegistry(point, LLX, LLY, URX, URY, rotate, scale);
 		}
 
 		/// <summary>
@@ -110,11 +164,34 @@
 		/// <returns>New converted point.</returns>
 		internal static PdfPoint FreeRegistry(PdfPoint point, double llx, double lly, double urx, double ury, int rotation)
 		{
+			return DialogHelper.FreeRegistry(point, llx, lly, urx, ury, rotation, 1);
+		}
+
+		/// <summary>
+		/// Converts from DIP coordinate system at the given display scale to user space coordinate system.
+		/// Takes into account page rotation.
+		/// </summary>
+		/// <param name="point">Point to convert.</param>
+		/// <param name="llx">Left coordinate of the page box.</param>
+		/// <param name="lly">Bottom coordinate of the page box.</param>
+		/// <param name="urx">Right coordinate of the page box.</param>
+		/// <param name="ury">Top coordinate of the page box.</param>
+		/// <param name="rotation">Page rotation in degrees.</param>
+		/// <param name="scale">Number of DIPs per user space unit. Must be positive and finite.</param>
+		/// <returns>New converted point.</returns>
+		internal static PdfPoint FreeRegistry(PdfPoint point, double llx, double lly, double urx, double ury, int rotation, double scale)
+		{
+			DialogHelper.CheckScale(scale);
+
+			// The scale is removed before the box offset and rotation are applied. A new point is
+			// used, so the caller's point is left unchanged.
+			point = new PdfPoint(point.X / scale, point.Y / scale);
+
 			double x = 0;
 			double y = 0;
-			// This is the inverse of the in-place ReduceTreeNode for the same rotation. At
-			// rotation 0 with a box of (0, 0, 612, 792), the point (100, 92) maps back to (100,
-			// 700). An unmatched rotation returns (0, 0).
+			// This is the inverse of the in-place ReduceTreeNode for the same rotation and scale.
+			// At rotation 0 and scale 1 with a box of (0, 0, 612, 792), the point (100, 92) maps
+			// back to (100, 700). An unmatched rotation returns (0, 0).
 			switch (rotation)
 			{
 				case 0:
@@ -148,8 +225,21 @@
 		/// <returns>New converted rectangle.</returns>
 		internal static PdfVisualRectangle SavePage(PdfStandardRectangle rectangle, PdfPage page)
 		{
-			PdfPoint lowerLeft = DialogHelper.ReduceTreeNode(rectangle.LL, page);
-			PdfPoint upperRight = DialogHelper.ReduceTreeNode(rectangle.UR, page);
+			return DialogHelper.SavePage(rectangle, page, 1);
+		}
+
+		/// <summary>
+		/// Converts rectangle from user space coordinate system to DIPs coordinate system at the given display scale.
+		/// Takes into account page rotation.
+		/// </summary>
+		/// <param name="rectangle">Rectangle to convert.</param>
+		/// <param name="page">Page data.</param>
+		/// <param name="scale">Number of DIPs per user space unit. Must be positive and finite.</param>
+		/// <returns>New converted rectangle.</returns>
+		internal static PdfVisualRectangle SavePage(PdfStandardRectangle rectangle, PdfPage page, double scale)
+		{
+			PdfPoint lowerLeft = DialogHelper.ReduceTreeNode(rectangle.LL, page, scale);
+			PdfPoint upperRight = DialogHelper.ReduceTreeNode(rectangle.UR, page, scale);
 
 			// Rotation can swap or flip the corners, so the corners are normalised with Min and
 			// Abs to give a positive width and height.
@@ -168,10 +258,23 @@
 		/// <returns>New converted rectangle.</returns>
 		internal static PdfStandardRectangle BatchBuildStub(PdfVisualRectangle rectangle, PdfPage page)
 		{
+			return DialogHelper.BatchBuildStub(rectangle, page, 1);
+		}
+
+		/// <summary>
+		/// Converts rectangle from DIPs coordinate system at the given display scale to user space coordinate system.
+		/// Takes into account page rotation.
+		/// </summary>
+		/// <param name="rectangle">Rectangle to convert.</param>
+		/// <param name="page">Page data.</param>
+		/// <param name="scale">Number of DIPs per user space unit. Must be positive and finite.</param>
+		/// <returns>New converted rectangle.</returns>
+		internal static PdfStandardRectangle BatchBuildStub(PdfVisualRectangle rectangle, PdfPage page, double scale)
+		{
 			// The two DIP corners are converted on their own. After rotation the resulting
 			// rectangle may have LL greater than UR, and it is not normalised.
-			PdfPoint topLeft = DialogHelper.FreeRegistry(new PdfPoint(rectangle.Left, rectangle.Top), page);
-			PdfPoint bottomRight = DialogHelper.FreeRegistry(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page);
+			PdfPoint topLeft = DialogHelper.FreeRegistry(new PdfPoint(rectangle.Left, rectangle.Top), page, scale);
+			PdfPoint bottomRight = DialogHelper.FreeRegistry(new PdfPoint(rectangle.Left + rectangle.Width, rectangle.Top + rectangle.Height), page, scale);
             return new PdfStandardRectangle(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 		}
 
